When several group rows are selected and the user clicks the check box on one of them, every selected group flips from its own state. A mixed selection therefore stays mixed: checked groups become unchecked while unchecked ones become checked, and nobody can check a whole selection in one click.

The clicked group should lead instead. Whatever state its own click would give it, all selected groups should end up in that state, and groups already there should be left untouched. Clicking a group outside a multiple selection must behave as it does today, and selected data rows stay ignored.

Toggle has two paths. If the clicked group row is itself selected and the selection holds more than one row, it walks the selected rows, looks up the controller of each group row and calls ToggleInternal on it. Otherwise it calls ToggleInternal on itself. Both paths finish with RefreshData on the view.

The trouble is in what ToggleInternal does first. It reads the State of the controller it runs on and picks the opposite: anything other than Checked or Indeterminate becomes Checked, and those two become Unchecked. That is right for a single group, where the click and the state belong to the same row. In the selection loop it means the click carries no direction at all, because each group decides for itself. The comment in the loop says as much.

Take three selected groups, A Unchecked, B Checked and C Indeterminate, with the click landing on A. Today A becomes Checked, B becomes Unchecked and C becomes Unchecked. The user clicks an empty box to fill it, and loses the checks that were already set in the other two groups. Clicking A a second time makes all three flip again: A goes to Unchecked, B and C go to Checked. With groups that start out different, A and B can be swapped forever but never brought together by clicking inside the selection.

What I want is for the clicked group to decide once and the others to follow. For the same three groups, a click on A gives Checked as the target. A is written, C is written, and B is already Checked and is left as it is, so all three end up Checked. If the click lands on B instead, the target is Unchecked: B and C are written, and A stays Unchecked. Today that second click would turn A to Checked while the other two go to Unchecked.

To get there I split the two jobs that ToggleInternal mixes. GetNextState answers which state a click leads to, with the same comparison as now, so Indeterminate still goes to Unchecked. ApplyState takes a state and brings one group to it. Toggle calls the first on itself and hands the result to the second, either for each selected group or only for itself. ToggleInternal has no access modifier, so it is private to the class and nothing outside can depend on its name.

The moment at which the target is computed matters. The clicked row is part of the selection it is walking, so its own State changes at some point in the loop. If I asked for the next state inside the loop, groups visited after the clicked one would receive the opposite of those visited before it, and the result would hang on row order. Computing it once, as the first thing in Toggle, rules that out.

I consider making the target depend on the whole selection instead, for example checking everything unless everything is already checked. That is a reasonable convention elsewhere, but here it would sometimes make the clicked box do something other than what it does when clicked alone. With A Unchecked and B Checked, a click on B would leave B as it is, which looks like a dead click. Letting the clicked group lead keeps the one box under the pointer predictable, and the Toggle override already runs on that controller.

I also consider a switch on the controller that keeps the independent flip available. Each controller belongs to one column and one group row, and the grid view creates them with just those two arguments. A per-row switch would have to be set again for every new controller, and two selected rows could disagree about it. I see no use for swapping a mixed selection that would justify that, so the new behaviour simply replaces the old one in the multiple selection path.

Groups that already have the target state are skipped in the loop. Under the present code every selected group changes, so each one has to be written. Once the groups follow a common target, some are already there, and writing the same value into each of their child cells is work without effect, and it may raise needless change handling in the view. The clicked group itself can never be skipped by mistake, because GetNextState always returns something different from its current State. This relies on each controller's State being current when the click arrives, which the present flip relies on just as much.

Nested selections gain from this too. Suppose an outer group is Indeterminate, an inner group under it is Unchecked, and both are selected. Today the outer one goes to Unchecked and the inner one to Checked, so the two write opposite values to the same data rows and the last one wins. With a shared target of Unchecked the outer group clears everything beneath it and the inner one is already there. If the inner group has to be written as well, it receives the same value twice, which is redundant but harmless.

Inside ApplyState I use the parameter for the cell writes and for the counts as well as for setting State. One value then drives the whole operation, and the counts follow exactly what is written: Checked puts TotalCount into CheckedCount and zero into UncheckedCount, and Unchecked does the reverse. The comments that describe ToggleInternal and the independent flip become false, so they change along with the code, including the one on the rowHandle field.

What stays the same is easy to state. A click on a group that is not selected, or that is the only selected row, still flips that group alone and refreshes once. Selected data rows still yield no controller and are passed over. The constructor and RowHandle keep their shape, so the grid view's creation of controllers by column and row handle compiles as before. The selection path also still refreshes once, after the loop.

A test should pin the mixed selection first: A Unchecked, B Checked and C Indeterminate, clicked on A, all end Checked, and no cell under B is written. The same selection clicked on B should end all Unchecked. Placing the clicked group first, in the middle and last in the selection guards the single computation of the target. One case with a selected data row and one with the click on an unselected group cover what must not change, and an Indeterminate group clicked alone should still go to Unchecked.

@@ -1,10 +1,13 @@
 /*
  * Toggles the check box on a group row of a grid column and pushes the new state down to the data
  * rows under that group. Toggle decides whether the click affects only this group or every
- * selected group row. It finds each selected group's controller in the view's GroupCheckColumns
- * table, keyed by column and then by row handle, and refreshes the view once at the end.
- * ToggleInternal flips the group's state, writes it into each child cell through the view inside
- * an update block, and then resets the checked and unchecked counts to match.
+ * selected group row. The clicked group sets the direction: its next state is worked out once,
+ * and every selected group is brought to that state, whatever state it had before. Toggle finds
+ * each selected group's controller in the view's GroupCheckColumns table, keyed by column and
+ * then by row handle, and refreshes the view once at the end.
+ * GetNextState picks the state a click on this group leads to. ApplyState gives one group a
+ * state, writes it into each child cell through the view inside an update block, and then resets
+ * the checked and unchecked counts to match.
  */
 using System;
 using System.Drawing.Design;
@@ -26,7 +29,7 @@
     public class GroupCheckController : BaseCheckController
     {
         /// <summary>
-        /// Group row handle whose child data rows ToggleInternal writes; it is read on every
+        /// Group row handle whose child data rows ApplyState writes; it is read on every
         /// toggle, so changing it through RowHandle retargets the controller.
         /// </summary>
         int rowHandle;
@@ -43,39 +46,64 @@
             set { rowHandle = value; }
         }
 
+        /// <summary>
+        /// Flips this group. If it is part of a multiple selection, all selected groups are
+        /// brought to the state this group flips to, so a mixed selection becomes uniform.
+        /// </summary>
         public override void Toggle()
         {
+            // The target is worked out before anything is written: this group is one of the
+            // selected rows, so its own State changes while the loop below runs.
+            CheckState newState = GetNextState();
+
             // The multi-group path runs only when this group row is itself selected and at least
             // one other row is selected as well.
             if (((ColumnView)view).IsRowSelected(rowHandle) && ((ColumnView)view).SelectedRowsCount > 1)
             {
                 foreach (int selectedRow in ((ColumnView)view).GetSelectedRows())
                 {
-                    // Selected data rows have no group controller and are skipped, and each
-                    // selected group flips from its own current state.
+                    // Selected data rows have no group controller and are skipped.
                     GroupCheckController selectedRowController = view.IsGroupRow(selectedRow) ?
                         view.GroupCheckColumns[column][selectedRow] as GroupCheckController :
                         null;
 
-                    if (selectedRowController != null)
-                        selectedRowController.ToggleInternal();
+                    if (selectedRowController == null)
+                        continue;
+
+                    // A group that already has the target state keeps its cells untouched. This
+                    // group never matches here, because its next state always differs from State.
+                    if (selectedRowController.State != newState)
+                        selectedRowController.ApplyState(newState);
                 }
                 // The refresh runs once, after all selected groups have been written.
                 view.RefreshData();
             }
             else
             {
-                ToggleInternal();
+                ApplyState(newState);
                 view.RefreshData();
             }
         }
 
-        void ToggleInternal()
+        /// <summary>
+        /// Returns the state a click on this group leads to, without changing anything.
+        /// </summary>
+        CheckState GetNextState()
         {
             // Unchecked becomes Checked, while Checked and Indeterminate both become Unchecked.
-            State = State != CheckState.Checked && State != CheckState.Indeterminate ?
-                State = CheckState.Checked :
-                State = CheckState.Unchecked;
+            return State != CheckState.Checked && State != CheckState.Indeterminate ?
+                CheckState.Checked :
+                CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Brings this group and the data rows under it to the given state. The caller refreshes
+        /// the view afterwards.
+        /// </summary>
+        /// <param name="newState">Checked or Unchecked, as returned by GetNextState.</param>
+        void ApplyState(CheckState newState)
+        {
+            State = newState;
 
             objectState = ObjectState.Normal;
 
@@ -102,7 +130,7 @@
                     int childRowHandle = view.GetDataRowHandleByGroupRowHandle(rowHandle) + index;
                     // Example: if the group's first data row handle is 10 and TotalCount is 3,
                     // handles 10, 11 and 12 are written.
-                    view.SetCellCheckState(column, childRowHandle, State, checkEdit);
+                    view.SetCellCheckState(column, childRowHandle, newState, checkEdit);
                     index++;
                 }
             }
@@ -118,13 +146,13 @@
 
             // The counts are set from TotalCount directly instead of being recounted from the
             // children.
-            if (State == CheckState.Checked)
+            if (newState == CheckState.Checked)
             {
                 CheckedCount = TotalCount;
                 UncheckedCount = 0;
             }
 
-            if (State == CheckState.Unchecked)
+            if (newState == CheckState.Unchecked)
             {
                 UncheckedCount = TotalCount;
                 CheckedCount = 0;
